Every shot in the power-up tests aims at the same pointer position, (4.5, 8). So each check that a power-up "follows the aim" compares against one direction only. A power-up that ignored the shot and always flew along that one fixed direction would still pass. The tests should be able to aim a shot elsewhere. The bombs, the laser, the back balls and the wall destroyer should be checked against aims to the left and to the right. The multi-ball's four diagonal balls should be shown to stay the same whatever the aim.

Today the shot helper builds every shot the same way. It starts level 1 with the named power-ups set to in use at level 1. It then puts the pointer at a hard-coded new Vector3(4.5f, 8, 0) and calls mouseDown and mouseUp. The game turns that pointer position into StaticVariables.vectorShoot, and the direction asserts compare against that value. The F4 spread, the B1 ball, the B2 second ball, the F2 laser target and the F3 restored velocity all do so. Because the pointer never moves, vectorShoot is one fixed vector in every test.

That is the weakness. Take a power-up that wrongly launched along a constant, or along whatever vectorShoot held at some earlier moment. It would match in every test as long as the constant happened to be the direction (4.5, 8) gives. The asserts are written against vectorShoot, which is the right reference, but they only ever see one value of it. So they cannot tell "uses the aim" apart from "uses this particular aim".

What is missing is a way to choose the aim. I want the shot helper to take the pointer position as an input. Existing callers must keep their current behaviour exactly, so the five existing tests stay byte for byte the same in what they check. I split the helper in two. A new ShootAt takes the pointer position plus the power-up names and holds the whole current body, with the hard-coded vector replaced by the parameter. Shoot keeps its signature, takes only names, and forwards to ShootAt with a DefaultAim field holding (4.5, 8, 0).

I considered adding an optional aim parameter to Shoot itself. But Shoot takes params string[], and an optional parameter cannot come after a params array. Putting it in front would break every Shoot("F4", "B1") call. A separately named helper avoids overload guessing between Shoot(params string[]) and a Vector3 variant. It also reads clearly at the call site.

A new aim only adds value if it really changes vectorShoot. If the game clamped the angle so both aims gave the same direction, the new tests would silently repeat the old ones. So I add a small AimOf helper. It fires a shot at a given pointer position with nothing equipped and returns the resulting vectorShoot. The first new theory asserts that AimOf(DefaultAim) and AimOf of the chosen aim are not equal. Firing with no names equips nothing, because the filter matches no power-up. The next ShootAt starts a fresh level, just as four of the existing tests already shoot twice in a row.

For the aims I pick (1, 6) and (8, 6). They lie left and right of the default x of 4.5 and lower than its y of 8. I pass them as InlineData on each theory. Today both calls put the pointer at (4.5, 8, 0). With the change, ShootAt(new Vector3(1, 6, 0), "F4", "B1") puts it at (1, 6, 0), while Shoot("F4", "B1") still puts it at (4.5, 8, 0). The same goes for (8, 6).

The first theory mirrors the direction parts of the first fact. It checks that the three F4 bombs keep the spread of −0.1, 0 and +0.1 added to this aim's vectorShoot. After 1.5 seconds it checks that the B1 ball flies along vectorShoot. A second shot with F2 checks that the laser ends at its start plus vectorShoot times ballForce after 1.5 seconds. I leave out the damage and kinematic checks. They do not depend on the aim, and the first fact already pins them down.

The second theory follows the B2 back balls. At the moment B2 comes out, the first ball should already be moving along vectorShoot. After one ballDelay plus a frame, the second ball should be too. The existing fact only checks the second ball's direction, so this also sharpens coverage of the first. Then I land the normal balls. I move both back balls to the aim point and collide them with the floor. After a second, both must have glided to the origin's x at the floor's height, and canShoot must be true. The glide back should not depend on where the aim sent the balls.

The third theory repeats the wall destroyer's bounce-and-restore sequence at the new aim. It sets the first block's HP to the destroyer's damage and steps one frame. It records the position, then fakes the physics bounce by moving the destroyer up one unit and negating its velocity. After the hit and one more frame, the position must match the recorded one. The velocity must equal this aim's vectorShoot times ballForce times fixedDeltaTime, and the broken block's collider must be in Physics2D.ignoredPairs. If the destroyer restored a stored constant rather than the shot's aim, this is where it would show.

The fourth theory covers the other direction of the question. The multi-ball's split should not follow the aim. After it hits its first block, its four balls must still be pushed along (−1, 1), (−1, −1), (1, −1) and (1, 1) at ballForce. The landing count must go from 1 while it flies to 4 after the split. This keeps a future change from wrongly rotating the diagonals by the shot direction.

I place each new theory directly after the fact it mirrors, so the default-aim and any-aim checks for each power-up read together. The hammer gets no theory. No existing check pins down its launch direction, and inventing one would rest on behaviour the tests do not already establish.

The comments need care. The comment over the shot helper names the fixed position (4.5, 8). It moves to Shoot, saying it shoots at the default aim. ShootAt gets its own comment. The comment next to the pointer line still holds, since the game still turns the pointer position into vectorShoot. Only the value assigned becomes the parameter.

The new cases could go wrong on the first back ball's direction at the frame Until returns, if the ball were launched a frame later. The existing fact already relies on Until returning once Back(1) is active, with the first ball active at that moment. So the launch and activation probably happen together. That is worth watching if the theory fails. Otherwise, every new call is one the file already makes in the same way, plus Theory and InlineData from the xunit namespace it already imports.

@@ -27,8 +27,26 @@
     /// </summary>
     static void Until(System.Func<bool> done) { for (var i = 0; i < 300 && !done(); i++) Play.Frames(1); }
 
-    // A level-1 shot at (4.5, 8) with these power-ups equipped (in use, at level 1) before the level.
-    static gameManager Shoot(params string[] names)
+    /// <summary>
+    /// The pointer position of every shot that names no aim of its own.
+    /// </summary>
+    static readonly Vector3 DefaultAim = new Vector3(4.5f, 8, 0);
+
+    /// <summary>
+    /// The vectorShoot that a shot at this pointer position gives, with nothing equipped.
+    /// </summary>
+    static Vector2 AimOf(Vector3 aim)
+    {
+        ShootAt(aim);
+        return StaticVariables.vectorShoot;
+    }
+
+    // A level-1 shot at the default aim with these power-ups equipped (in use, at level 1) before the level.
+    static gameManager Shoot(params string[] names) => ShootAt(DefaultAim, names);
+
+    // A level-1 shot with the pointer at aim and these power-ups equipped (in use, at level 1)
+    // before the level.
+    static gameManager ShootAt(Vector3 aim, params string[] names)
     {
         // The setUp runs after the fresh reset and before play is pressed, so the equipped
         // power-ups count for this level; names that match no power-up equip nothing.
@@ -41,7 +59,7 @@
         });
         // The game turns the pointer position into StaticVariables.vectorShoot, the aim that the
         // asserts below compare against.
-        Input.mousePosition = new Vector3(4.5f, 8, 0);
+        Input.mousePosition = aim;
         main.mouseDown();
         main.mouseUp();
         return main;
@@ -109,6 +127,32 @@
         Assert.Equal(new[] { true }, Back(3).GetComponent<inGameB4>().BombContainer.Select(b => !b.rigidBody.isKinematic));
     }
 
+    [Theory]
+    [InlineData(1f, 6f)]
+    [InlineData(8f, 6f)]
+    public void TheBombsTheLaserAndTheBackBallFollowAnyAim(float x, float y)
+    {
+        var aim = new Vector3(x, y, 0);
+        // The aim must really turn the shot, or the checks below would only repeat the default ones.
+        Assert.NotEqual(AimOf(DefaultAim), AimOf(aim));
+
+        ShootAt(aim, "F4", "B1");
+        var f4 = Front(3).GetComponent<inGameF4>();
+        // The spread stays x - 0.1, x, x + 0.1 around this aim.
+        Assert.All(new[] { -0.1f, 0, 0.1f }.Zip(f4.BombContainer), p => Assert.True((StaticVariables.vectorShoot + new Vector2(p.First, 0)).normalized == p.Second.rigidBody.velocity.normalized));
+        // B1 fires its ball along this aim once the balls are released.
+        Play.Seconds(1.5f);
+        var ball = Back(0).GetComponent<inGameB1>().objContainer[0];
+        Assert.True(StaticVariables.vectorShoot == ball.rigidBody.velocity.normalized);
+
+        ShootAt(aim, "F2");
+        var laser = Front(1).GetComponent<inGameF2>();
+        // The laser ends at its start plus this aim scaled by ballForce.
+        var target = laser.transform.position + (Vector3)(StaticVariables.vectorShoot * StaticVariables.ballForce);
+        Play.Seconds(1.5f);
+        Assert.True(target == laser.transform.position);
+    }
+
     [Fact]
     public void BackBallsFireOneByOneHitBlocksGlideBackAndAreWaitedFor()
     {
@@ -147,6 +191,32 @@
         main.cancelShoot();
         Play.Seconds(1);
         Assert.True(balls[1].rigidBody.isKinematic);
+    }
+
+    [Theory]
+    [InlineData(1f, 6f)]
+    [InlineData(8f, 6f)]
+    public void BackBallsFollowAnyAimAndStillGlideBackToTheOrigin(float x, float y)
+    {
+        var main = ShootAt(new Vector3(x, y, 0), "B2");
+        var balls = Back(1).GetComponent<inGameB2>().objContainer;
+        Until(() => Back(1).activeSelf);
+        // The first back ball leaves along this aim as it comes out.
+        Assert.True(StaticVariables.vectorShoot == balls[0].rigidBody.velocity.normalized);
+        Play.Seconds(StaticVariables.ballDelay + Play.Dt);
+        Assert.True(StaticVariables.vectorShoot == balls[1].rigidBody.velocity.normalized);
+
+        // Wherever the aim sent them, both glide back to the origin's x on the floor, and the
+        // turn waits for both.
+        LandBalls(main);
+        foreach (var ball in balls.Take(2))
+        {
+            ball.transform.position = new Vector3(x, y, 0);
+            Play.Collide(ball, main.floorCollisionScript);
+        }
+        Play.Seconds(1);
+        Assert.All(balls.Take(2), b => Assert.Equal(new Vector3(StaticVariables.ballOrigine.x, Scene.Floor, 0), b.transform.position));
+        Assert.True(StaticVariables.canShoot);
     }
 
     [Fact]
@@ -213,6 +283,27 @@
         Assert.False(destroyer.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1f, 6f)]
+    [InlineData(8f, 6f)]
+    public void TheWallDestroyerKeepsAnyAimThroughTheBlocksItBreaks(float x, float y)
+    {
+        var main = ShootAt(new Vector3(x, y, 0), "F3");
+        var destroyer = Front(2).GetComponent<inGameF3>();
+        var block = Blocks(main)[0];
+        block.HP = destroyer.powerUpLogicRef.dommage;
+        Play.Frames(1);
+        var at = destroyer.transform.position;
+        // The same bounce as for the default aim, which the hit undoes.
+        (destroyer.transform.position, destroyer.rigidBody.velocity) = (at + Vector3.up, -destroyer.rigidBody.velocity);
+        Play.Collide(destroyer, block);
+        Play.Frames(1);
+        Assert.True(at == destroyer.transform.position);
+        // The restored velocity is this aim's: aim × ballForce × fixedDeltaTime.
+        Assert.True(StaticVariables.vectorShoot * StaticVariables.ballForce * Time.fixedDeltaTime == destroyer.rigidBody.velocity);
+        Assert.Contains((destroyer.SelfCollider, block.GetComponent<Collider2D>()), Physics2D.ignoredPairs);
+    }
+
     [Fact]
     public void TheMultiBallReleasesFourBallsOnItsFirstBlockToBeWaitedFor()
     {
@@ -238,4 +329,19 @@
         // The fourth landing allows the next shot.
         Assert.True(StaticVariables.canShoot);
     }
+
+    [Theory]
+    [InlineData(1f, 6f)]
+    [InlineData(8f, 6f)]
+    public void TheMultiBallSplitsAlongTheDiagonalsWhateverTheAim(float x, float y)
+    {
+        var main = ShootAt(new Vector3(x, y, 0), "B3");
+        var multi = Back(2).GetComponent<inGameB3>();
+        Until(() => multi.gameObject.activeSelf);
+        Assert.Equal(1, StaticVariables.addFloorCollision);
+        Play.Collide(multi, Blocks(main)[0]);
+        // The four balls ignore the aim: the same diagonals at ballForce as for the default shot.
+        Assert.Equal(new[] { new Vector2(-1, 1), new Vector2(-1, -1), new Vector2(1, -1), new Vector2(1, 1) }, multi.objContainer.Select(b => b.rigidBody.lastForce / StaticVariables.ballForce));
+        Assert.Equal(4, StaticVariables.addFloorCollision);
+    }
 }
